When the localized string bank fails to load part way through, for example because the file is cut short, the game goes on as if it had loaded. Every later lookup then works from incomplete position data and returns wrong text or fails in the caller. A bank that could not be read completely should count as not loaded, so ids appear as plain numbers, just as they do when the file is missing. Once the file has been replaced, strings should load without a restart, but an unchanged broken file must not be parsed and logged again on every lookup.

LoadStringBank treats a non-null arrString as the sign that the bank is loaded. The trouble is when that sign is set. The array is assigned right after the string count and the key-section position are read, before the loop that fills arrBaPosition and before strPositionOffset is known. Everything after that assignment can still fail, and the whole sequence sits in a try whose catch only logs the exception.

So a failure in the loop, or in the jump to the key section, leaves a bank that looks ready and is not. The guard at the top of LoadStringBank returns at once on every later call, and LocalizeString passes its own check because arrString exists and has the full length. Nothing after the one log entry shows that the table behind it is incomplete.

Take a bank that declares 1000 strings, where reading the position table throws at index 600. Entries 0 to 599 hold real positions, the rest are zero, and strPositionOffset is still zero too. LocalizeString(900) asks ReadString for position 0 plus offset 0, so it tries to read a string from the very start of the data, where the string count sits. LocalizeString(42) has a proper table entry but lacks the offset it is relative to, so it also reads from the wrong place.

What comes back is whatever Read_string makes of those bytes, and it is then cached in arrString as if it were right. If Read_string throws instead, the exception goes straight to the caller, because ReadString runs outside the try. The help panel assigns the result directly to a text field, and the error-code lookup uses it as message content, so either outcome ends up in front of a player or breaks a screen.

The result I want already exists for the missing file: the id as decimal text. With the new code the same broken bank gives "900" for 900 and "42" for 42. That is not pretty, but it is honest, and it points whoever sees it at the string that is missing.

The smallest repair is to fill local variables and assign the static fields at the end. It would work, but it leaves five statics that are only meaningful together, and the next person to add a read step has to remember the order. I prefer to put the data, the positions, the cache and the offset in one private StringBank object whose constructor does all the parsing. A single reference, bank, is then either null or a bank that was read to its end, because an assignment from a constructor that throws never takes place.

Another option is to set arrString back to null in the catch. That fixes the guard, but it relies on clean-up after the fact and leaves the other fields holding leftovers. Building first and publishing last needs no clean-up at all.

Leaving bank null does raise a new question, which is what the next lookup should do. Today a failure after the array is assigned is attempted only once, since the guard then blocks any retry. If a null bank simply meant trying again, each label on a screen would parse the same broken file and log the same exception. I do not want to swap wrong text for a stall and a flooded log.

So I remember the last write time of a file that failed to parse and skip the attempt while that time is unchanged. A replaced file normally carries a new time, and then the next lookup reads it. The time is taken before the file is opened, so if the file is swapped in between, the remembered value is the older one and the new file still gets its chance. The weak spot is a replacement that keeps exactly the same timestamp. That one waits for a restart, which is no worse than what happens today after a failure in the table.

I set the marker after ByteArray has been constructed and before the parse, and clear it on success. The placement matters. A failure to open the file may be temporary, for instance while something else is writing it, and today such a failure leaves arrString null and is retried on the next call. That stays so. A failure on the count itself, such as a negative count making the array allocation throw, is also retried on every call today. From now on it is attempted and logged once per file version, which is a deliberate change in how often the log entry appears.

The parsing steps themselves stay as they are. The count comes first, then the key-section position, then the table starting four bytes past the point where that position is stored, then a jump to the key section and past its count. For a sound bank with table entry 10 and an offset of 5000, the string is read at 5010 both before and after. The key count was read into a variable that nothing used, so I only consume it and say so in the comment.

Lookups keep their shape as well. The range test moves into Contains with the same bounds, so a negative id, or id 3 in a bank of three strings, still gives its decimal text. GetString reads on first request, decodes the escapes and caches, as before. A sound table with one bad entry can still make that single read throw, and I leave this alone, since hiding damage in individual strings is a separate decision. The missing-file branch also keeps logging and retrying on each call.

One thing rests on code outside this class: ByteArray probably throws when it reads past its end. If it returned zeros instead, a truncated file would still pass as loaded, so that has to be checked. I considered comparing the declared count with the file size as an extra test, but ByteArray may not map one to one onto the bytes on disk, and a wrong guess there would reject good banks. LoadStringBank stays public with the same signature, and LocalizeString does too, so callers need no change.

A test should write a bank cut off inside its position table and expect LocalizeString(42) to return "42", then replace it with a complete bank bearing a newer write time and expect the real string without a restart. A second should ask for several ids against the unchanged broken file and expect a single logged exception. A third should load a sound bank and check the first id, the last id, one past the last and a negative one. Since the state is static, each of these needs a fresh process or some way to clear it between runs.

@@ -2,7 +2,8 @@
  * Resolves localized strings by id from a binary string bank under the Lua database root.
  * LoadStringBank reads the string count, a key-section position and a table of per-string
  * positions, and LocalizeString reads each string on its first request, decodes its escapes and
- * caches it. UnLocalize and LocalizeChs return their input unchanged. Both UTF-8 helpers copy
+ * caches it. A bank that cannot be parsed to its end is not used, and is parsed again only once
+ * its file has changed. UnLocalize and LocalizeChs return their input unchanged. Both UTF-8 helpers copy
  * their input into one static 4096-byte buffer before decoding it.
  */
 using System;
@@ -24,11 +25,10 @@
             return chsText;
         }
 
-        private static int stringCount;
-        private static string[] arrString = null;
-        private static int[] arrBaPosition = null;
-        private static ByteArray baString;
-        private static int strPositionOffset;
+        // The loaded string bank, or null until one has been parsed to its end.
+        private static StringBank bank = null;
+        // Write time of the last bank file that could not be parsed, or null if there is none.
+        private static DateTime? brokenWriteTime = null;
 
         public static string LocalizeString(int id)
         {
@@ -36,28 +36,65 @@
 
             // An id out of range, or a bank that is not loaded, yields the id as decimal text, so
             // 42 gives "42".
-            if (arrString != null && id >= 0 && id < arrString.Length)
+            if (bank != null && bank.Contains(id))
             {
-                if (arrString[id] == null)
-                    arrString[id] = ReadString(arrBaPosition[id]);
-                return arrString[id];
+                return bank.GetString(id);
             }
             else
                 return id.ToString();
         }
-        private static string ReadString(int position)
+
+        // A string bank whose header and position table are complete. The constructor does all the
+        // parsing, so a bank that fails part way never comes into being.
+        private sealed class StringBank
         {
-            baString.position = position + strPositionOffset;
-            string s = baString.Read_string();
-            s = Common.StringUtils.DecodeEscape(s, null);
-            return s;
+            private ByteArray baString;
+            private string[] arrString;
+            private int[] arrBaPosition;
+            private int strPositionOffset;
+
+            public StringBank(ByteArray data)
+            {
+                baString = data;
+                int stringCount = baString.Read_int();
+                int iEndPosition = baString.position;
+                int iKeyStart = baString.Read_int();
+                // The position after the key-section int, where the per-string position table
+                // begins.
+                baString.position = iEndPosition + 4;
+                arrString = new string[stringCount];
+                arrBaPosition = new int[stringCount];
+                for (int i = 0; i < stringCount; i++) arrBaPosition[i] = baString.Read_int();
+                baString.position = iKeyStart;
+                // Skips the key count. String positions in the table are relative to the offset
+                // just past it.
+                baString.Read_int();
+                strPositionOffset = baString.position;
+            }
+
+            public bool Contains(int id)
+            {
+                return id >= 0 && id < arrString.Length;
+            }
+
+            // Reads the string on its first request and caches it.
+            public string GetString(int id)
+            {
+                if (arrString[id] == null)
+                {
+                    baString.position = arrBaPosition[id] + strPositionOffset;
+                    string s = baString.Read_string();
+                    arrString[id] = Common.StringUtils.DecodeEscape(s, null);
+                }
+                return arrString[id];
+            }
         }
 
         public static void LoadStringBank()
         {
-            // The bank loads once; if the file is missing arrString stays null, so every later
-            // call tries again.
-            if (arrString != null)
+            // The bank loads once; if the file is missing or broken, bank stays null and later
+            // calls try again, for a file that could not be parsed only after it has changed.
+            if (bank != null)
                 return;
             string name = "_LocaleText.bt";
 
@@ -66,21 +103,15 @@
                 var path = string.Format("{0}/{1}", UniLuax.LuaDatabase.ROOT, name);
                 if (System.IO.File.Exists(path))
                 {
-                    baString = new ByteArray(path);
-                    stringCount = baString.Read_int();
-                    int iEndPosition = baString.position;
-                    int iKeyStart = baString.Read_int();
-                    // The position after the key-section int, where the per-string position table
-                    // begins.
-                    baString.position = iEndPosition + 4;
-                    arrString = new string[stringCount];
-                    arrBaPosition = new int[stringCount];
-                    for (int i = 0; i < stringCount; i++) arrBaPosition[i] = baString.Read_int();
-                    baString.position = iKeyStart;
-                    int iKeyCount = baString.Read_int();
-                    // String positions in the table are relative to this offset, just past the key
-                    // count.
-                    strPositionOffset = baString.position;
+                    DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+                    if (brokenWriteTime == writeTime)
+                        return;
+                    ByteArray data = new ByteArray(path);
+                    // Counts as broken until the parse is through. A file that could not be opened
+                    // is not marked, so the next call tries it again.
+                    brokenWriteTime = writeTime;
+                    bank = new StringBank(data);
+                    brokenWriteTime = null;
                 }
                 else
                 {
